The buyer portrait dialog disappears the instant both sex and age are chosen, so the second choice is final the moment it is made. A cashier who hits the wrong key never sees the mistake and cannot fix it, and wrong data goes on with the cheque.

Give the cashier about two seconds to see the complete choice and change it, with the wait starting over after each change. Enter should accept a complete choice at once and Esc should clear it. The dialog should also say what is still to be chosen, or how long remains. Callers must receive the same result as today.

The heart of the dialog is CheckData. Today it tests whether Sex is set, then whether Age is set, and if both are, it assigns DialogResult.OK on the spot. On a modal form that assignment hides the window and ends ShowDialog, so whichever group is answered second is answered irrevocably.

The first answer can be corrected, because the dialog is still open while the other group is empty. The second cannot. Function keys sit side by side, and F6 and F7 mean different age brackets, so a slip is easy. The cashier sees the window vanish and has no way of knowing which bracket was taken.

Take the sequence already described above CheckData: F1, then F6. After F1, Sex is WOMAN and Age is null, so nothing happens. After F6 both are set and the dialog closes with BETWEEN_30_AND_50. If the cashier meant F7, pressing it now does nothing for this form, because the form is gone. With the new lines, F6 sets secondsLeft to 2 and starts the timer. F7 pressed within that time moves the check to the next bracket, the count goes back to 2, and the result is BETWEEN_50_AND_70.

The obvious alternative is an OK button. I don't want it, because the dialog is built to be answered with two key presses and a mandatory third step would slow down every sale. A short countdown keeps the two-press flow intact and only adds a pause. For a cashier who does not want to wait, Enter closes the dialog immediately, so the third press is optional rather than required.

Two seconds is a judgement, not something the code dictates. It has to be long enough to notice a wrong bracket and short enough not to hold up a queue. I put it in a named constant, ConfirmSeconds, and let the timer tick once a second, so the same field that decides when to close also feeds the remaining time shown to the cashier.

CheckData stays the single place that reacts to a change of choice. It now stops the timer first, restarts it only if both answers exist, and refreshes the status line. Stopping unconditionally matters: if a choice becomes incomplete during the countdown, no tick may close the dialog. Closing itself moves to a Confirm method, used by both Enter and the last tick. Confirm checks Sex and Age again, which preserves the guarantee ShowForm relies on when it reads frm.Sex.Value and frm.Age.Value after an OK result. The comment there names CheckData as the only source of OK, so it has to name Confirm instead.

The key handler currently ends with a CheckData call for every key, justified by the case where the key of an already checked button raises no event. Under the countdown that call would do harm: any unrelated key, or a key held down and repeating, would keep pushing the close further away. It is also no longer needed. A choice only becomes complete through a change of a radio button, that change raises CheckedChanged, and the countdown is running from then on. So the call goes, and pressing F6 twice simply leaves the first countdown in place.

Enter on an incomplete choice must do nothing, and Confirm returns early in that case. I also set SuppressKeyPress for Enter and Esc so that the matching character message is dropped and does not reach a control after the handler has dealt with the key. The form has no accept or cancel button that I know of in this flow, so both keys should arrive at the form's handler, but that is worth trying by hand.

Esc clears the choice instead of closing the dialog. Closing would hand back null, and the cheque code, which calls ShowForm(null) and keeps the result as the buyer, would start getting null from an ordinary key press. Clearing gives the cashier a way to stop the countdown and think, without opening a new outcome for the caller. It works for a half-made choice too: after F1 alone, Esc leaves nothing selected.

Clearing has one Windows Forms subtlety. A radio button with automatic checking takes itself out of the tab order when it becomes unchecked, so after clearing all six, Tab could find nothing to land on. ClearChoice therefore sets TabStop back to true on each button. Each uncheck also raises CheckedChanged, so CheckData stops the timer and the status line follows without extra calls.

That makes the comment above the handlers misleading. It says the unchecked side simply fails the test in CheckData, yet when one button replaces another, the new one is already checked by the time the old one reports its change, so the test can pass. Two calls in a row are harmless here, since each only resets the count to the same value, and I say so in the comment.

A countdown the cashier cannot see would look like a frozen window, so there has to be a status line. It asks for both answers, for the missing one, or shows the seconds left together with the two keys. The label is docked to the top like the groups, and with that docking the control added first ends up lowest, so labelStatus goes into Controls before groupBox1. The client height grows from 236 to 269 to make room. The constructor calls CheckData once so that the line is filled before the first key.

The timer is a Windows Forms one, so its ticks arrive on the same thread as the key and mouse events and need no locking. I create it with the components container, which so far is only declared, so that it should be released along with the form; the form's Dispose has to be checked for that. The explanatory text in labelInfo comes from resources, and if it promises an immediate close it probably needs a separate wording change.

A test should pin down a few things. F1 then F6 left alone yields WOMAN and BETWEEN_30_AND_50 after two ticks, not one. F1, F6, F7 yields BETWEEN_50_AND_70, with the full wait counted from F7. F1, F6, Enter closes without waiting, while F1, Enter leaves the dialog open. F1, F6, Esc leaves it open with nothing chosen, and it stays open however long one waits. Holding F6 down must not delay the close.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal dialog that asks the cashier for a buyer's sex and age bracket, picked either with
- * the mouse or with function keys (F1 and F2 for sex, F5 to F8 for age). Each key press and each
- * radio button change runs CheckData, which closes the dialog with OK as soon as both groups have
- * a selection, so there is no confirm button. ShowForm creates and disposes the form, then reads
- * the Sex and Age properties, which map the checked buttons to enum values.
+ * the mouse or with function keys (F1 and F2 for sex, F5 to F8 for age). Each radio button change
+ * runs CheckData, which starts a short countdown as soon as both groups have a selection. The
+ * dialog closes with OK when the countdown ends, so there is no confirm button; until then the
+ * cashier can change the choice, accept it at once with Enter or clear it with Esc. A status line
+ * tells what is still missing or how much time is left. ShowForm creates and disposes the form,
+ * then reads the Sex and Age properties, which map the checked buttons to enum values.
  */
 using ralraRex.ARMBusinessLogic;
 using System;
@@ -25,7 +27,7 @@
     public static Tuple<CHEQUE_BUYER_INFO.BuyerSex, CHEQUE_BUYER_INFO.BuyerAge> ShowForm(IWin32Window parent) {
       using (var frm = new FrmBuyerInfo()) {
         if (frm.ShowDialog(parent) == DialogResult.OK) {
-          // Value cannot fail here, because in this form DialogResult.OK is set only by CheckData,
+          // Value cannot fail here, because in this form DialogResult.OK is set only by Confirm,
           // and only after both Sex and Age are non-null.
           return new Tuple<CHEQUE_BUYER_INFO.BuyerSex, CHEQUE_BUYER_INFO.BuyerAge>(frm.Sex.Value, frm.Age.Value);
         }
@@ -45,6 +47,8 @@
 	    this.TabIndex = 0;
       // Keeps the dialog above other windows while it waits for input.
       TopMost = true;
+      // Fills the status line before the first choice is made.
+      CheckData();
     }
 
     /// <summary>
@@ -71,23 +75,93 @@
         case Keys.F8:
           radioButtonMoreThan70.Checked = true;
           break;
-      }
-      // Setting Checked already raises CheckedChanged, but pressing the key of a button that is
-      // already checked raises no event, so this call still completes the check.
-      CheckData();
-    }
+        case Keys.Enter:
+          e.SuppressKeyPress = true;
+          Confirm();
+          break;
+        case Keys.Escape:
+          e.SuppressKeyPress = true;
+          ClearChoice();
+          break;
+      }
+      // CheckData is not called here: setting Checked raises CheckedChanged, and a key that changes
+      // nothing (for example, one held down) must not start the countdown over.
+    }
+
+    /// <summary>
+    /// Время в секундах, в течение которого полный выбор можно изменить.
+    /// </summary>
+    private const int ConfirmSeconds = 2;
+
+    /// <summary>
+    /// Сколько секунд осталось до закрытия окна.
+    /// </summary>
+    private int secondsLeft;
 
     /// <summary>
     /// For example, pressing F1 and then F6 works like this: after F1, Sex is WOMAN and Age is
-    /// null, so the dialog stays open; after F6, both are set and the dialog closes.
+    /// null, so the dialog just waits; after F6, both are set and the countdown starts. Pressing F7
+    /// before it ends changes the age and starts the countdown over.
     /// </summary>
     private void CheckData() {
-      if (Sex != null) {
-        if (Age != null) {
-          // On a modal form, assigning DialogResult hides the form and ends ShowDialog with this
-          // value.
-          DialogResult = DialogResult.OK;
-        }
+      // Stopped in every case, so that an incomplete choice can never be closed by an old countdown.
+      timerConfirm.Stop();
+      if (Sex != null && Age != null) {
+        secondsLeft = ConfirmSeconds;
+        timerConfirm.Start();
+      }
+      UpdateStatus();
+    }
+
+    /// <summary>
+    /// Закрыть окно, если выбраны и пол, и возраст.
+    /// </summary>
+    private void Confirm() {
+      if (Sex == null || Age == null) {
+        return;
+      }
+      timerConfirm.Stop();
+      // On a modal form, assigning DialogResult hides the form and ends ShowDialog with this
+      // value.
+      DialogResult = DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Сбросить выбор. Each cleared button raises CheckedChanged, which stops the countdown.
+    /// </summary>
+    private void ClearChoice() {
+      var buttons = new[] {
+        radioButtonWoman, radioButtonMen,
+        radioButtonLessThan30, radioButtonBetween30And50, radioButtonBetween50And70, radioButtonMoreThan70
+      };
+      foreach (var button in buttons) {
+        button.Checked = false;
+        // An unchecked radio button leaves the tab order by itself, so it is put back here.
+        button.TabStop = true;
+      }
+    }
+
+    /// <summary>
+    /// Показать, что ещё нужно выбрать или сколько времени осталось до закрытия.
+    /// </summary>
+    private void UpdateStatus() {
+      if (Sex == null && Age == null) {
+        labelStatus.Text = "Укажите пол и возраст покупателя.";
+      } else if (Sex == null) {
+        labelStatus.Text = "Укажите пол покупателя.";
+      } else if (Age == null) {
+        labelStatus.Text = "Укажите возраст покупателя.";
+      } else {
+        labelStatus.Text = string.Format("Закрытие через {0} с. Enter - подтвердить, Esc - выбрать заново.", secondsLeft);
+      }
+    }
+
+    private void timerConfirm_Tick(object sender, EventArgs e) {
+      secondsLeft--;
+      if (secondsLeft > 0) {
+        UpdateStatus();
+      } else {
+        Confirm();
       }
     }
 
@@ -129,8 +203,8 @@
     }
 
     /// <summary>
-    /// Runs on both checking and unchecking; the unchecked side of a pair simply fails the test in
-    /// CheckData.
+    /// Runs on both checking and unchecking, so replacing one choice with another calls CheckData
+    /// twice; the second call only sets the countdown to its start again.
     /// </summary>
     private void radioButtonWoman_CheckedChanged(object sender, EventArgs e) {
       CheckData();
@@ -175,6 +249,9 @@
     /// </summary>
     private void InitializeComponent() {
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmBuyerInfo));
+      this.components = new System.ComponentModel.Container();
+      this.timerConfirm = new System.Windows.Forms.Timer(this.components);
+      this.labelStatus = new System.Windows.Forms.Label();
       this.groupBoxSex = new System.Windows.Forms.GroupBox();
       this.radioButtonMen = new System.Windows.Forms.RadioButton();
       this.radioButtonWoman = new System.Windows.Forms.RadioButton();
@@ -295,12 +372,28 @@
       this.radioButtonLessThan30.UseVisualStyleBackColor = true;
       this.radioButtonLessThan30.CheckedChanged += new System.EventHandler(this.radioButtonLessThan30_CheckedChanged);
       // 
+      // labelStatus
+      // 
+      this.labelStatus.Dock = System.Windows.Forms.DockStyle.Top;
+      this.labelStatus.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+      this.labelStatus.Location = new System.Drawing.Point(5, 232);
+      this.labelStatus.Name = "labelStatus";
+      this.labelStatus.Size = new System.Drawing.Size(573, 32);
+      this.labelStatus.TabIndex = 2;
+      this.labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
+      // timerConfirm
+      // 
+      this.timerConfirm.Interval = 1000;
+      this.timerConfirm.Tick += new System.EventHandler(this.timerConfirm_Tick);
+      // 
       // FrmBuyerInfo
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-      this.ClientSize = new System.Drawing.Size(583, 236);
+      this.ClientSize = new System.Drawing.Size(583, 269);
       this.ControlBox = false;
+      this.Controls.Add(this.labelStatus);
       this.Controls.Add(this.groupBox1);
       this.Controls.Add(this.groupBoxSex);
       this.Controls.Add(this.labelInfo);
@@ -326,6 +419,11 @@
     private IContainer components;
     private GroupBox groupBoxSex;
     private Label labelInfo;
+    private Label labelStatus;
+    /// <summary>
+    /// Ticks once a second while a complete choice waits to be accepted.
+    /// </summary>
+    private Timer timerConfirm;
     private RadioButton radioButtonMen;
     private RadioButton radioButtonWoman;
     /// <summary>
